A derived font that simulates a slant always takes the angle from the font settings, so every simulated italic made with the same settings leans equally far. Designers who want a gentler or steeper oblique for one font have to change the settings for everything. Let callers choose the slant angle in degrees for a single derived font, and read back the slant that is actually simulated. The style must keep deciding the direction, an angle that makes no sense must be refused, copies must keep the chosen angle, and fonts derived without an angle must look as they do now.

The constructor decides the simulated slant in one place. When the requested style is slanted and the parent is not, skew becomes the negated ItalicAngle of the settings' metrics. When the style is BackSlanted and the parent's is not, skew becomes the same number with its sign kept. There is no other source for the angle, so every font derived with one settings object gets the same lean, whatever the typeface looks like.

That is a real limit for this class, because synthesizing a slant is one of the three things it exists for. Weight and width already arrive per font as constructor arguments, weight and stretch, while the slant only arrives as a style. A light sans may want eight degrees where a heavy display face wants fifteen, and today the only way to get both is to build two settings objects that differ in a single number.

The obvious alternative is a sixth argument on the public constructor. I know the class is created from two places in the program, both passing five arguments, and both must go on compiling and producing the same font. So I keep the five-argument constructor as it is for callers and let it chain to a private one that also takes an optional angle. The null it passes means that nobody asked for an angle, which is clearer than a magic zero.

For the caller I prefer a method on the derived font itself, WithSlantAngle, which returns the same derivation at another angle. Code that holds a derived font has no need to know its parent, stretch or settings again, because the instance already has all of them and Clone already rebuilds a font from exactly those values. It also leaves the instance unchanged, which suits the readonly fields: a font that is already in use somewhere does not change its lean under its users.

Units need care. The shear is documented as -sin(skew), so skew is a radian value and the angle in the settings is, by the way it is assigned, in radians too. People think of slants in degrees, so the new method takes degrees, and a small helper, GetSlant, converts the requested angle or else hands back the settings' angle untouched. Both branches that set skew go through this helper, so the italic and the back-slanted case cannot drift apart.

A worked example shows the difference. Suppose the settings hold 0.2094, about twelve degrees, and an Italic is derived from an upright parent. Under the present lines skew is -0.2094 and the shear is about 0.208, and nothing on the font can alter that. Under the new lines the same five arguments give the same two numbers, while calling WithSlantAngle(8) on the result gives a font with skew about -0.1396 and a shear of about 0.139.

The direction stays with the style. The same call on a BackSlanted derivation gives skew about +0.1396 and a shear of about -0.139. This is why the method only accepts a magnitude: allowing a negative angle would let an Italic lean left and contradict its own style. Anything that is not above 0 and below 90 is refused with an ArgumentOutOfRangeException, and the condition is phrased as a negated range so that NaN fails as well.

There is a case where the angle has no effect. If the derivation simulates no slant, because the style is upright or because the parent already leans the way the style asks, neither branch runs and skew remains zero. I do not throw there. Adding a slant to an already italic parent would lean it twice, and silently turning a plain bold derivation into an oblique would be worse. The method's comment says so, and the caller can find out by reading the slant back.

Reading it back is the job of SimulatedSlant, in degrees and positive for a right lean. It works from skew rather than from the requested number, so it is right for fonts that use the settings' angle too: the example above reports about 12 before and 8 after, the back-slanted one reports -8, and a font without a simulated slant reports 0. It is named after the Simulate members because it describes the simulation, not an italic angle inherited from the parent.

Clone has to change as well. It builds the copy from parent, weight, requestedStyle, size and settings, so without attention a copy of an eight-degree font would quietly go back to the settings' angle. I keep the request in requestedSlant beside requestedStyle and pass it on. Because it is the request that is stored, a font without one still clones to a font without one. Equality probably already compares skew, as it does boldLevel, but I still have to check that.

One limit belongs in the documentation. The class comment says that writers able to name the simulation, such as XPS with StyleSimulations, read SimulateBold and SimulateItalic and embed the parent. The XPS writer does branch on SimulateItalic, and that attribute names an italic without any angle, so a chosen angle probably does not show in that output. I extend the class comment to say this instead of leaving a user to discover it. Changing how that writer draws a slant is a separate matter.

Tests should pin down that the five-argument constructor still takes the settings' angle for Italic, Oblique and BackSlanted; that WithSlantAngle(8) gives a matrix shear near 0.139 for Italic and near -0.139 for BackSlanted; that SimulatedSlant returns 8 and -8 within a small tolerance; and that a clone keeps them. They should also cover an italic parent, where the slant stays 0, the refusal of 0, 90, -5 and NaN, and that the font the method was called on still reports its former slant.

@@ -11,22 +11,34 @@
 	/// program are the parent's; bold is simulated by stroking the outlines, a slant by shearing them
 	/// and another width by scaling the advances. Writers that can name the simulation (XPS
 	/// StyleSimulations) read SimulateBold/SimulateItalic and embed the parent.
+	/// The slant angle is the one of the settings unless WithSlantAngle gives another; a writer
+	/// that only names the simulation cannot pass such an angle on.
 	/// </summary>
 	internal class DerivedFont : Font
 	{
 		private readonly Font parent;
 		private readonly FontSettings settings;
 		private readonly FontStyle requestedStyle;
+		// In degrees; null takes the angle of the settings.
+		private readonly double? requestedSlant;
 		private readonly double boldLevel;
 		private readonly double horizontalScale = 1;
 		private readonly double skew;
 
+		/// <summary>A derived font whose slant, if it simulates one, has the angle of the settings.</summary>
 		public DerivedFont(Font parent, int weight, FontStyle style, double stretch, FontSettings settings)
+			: this(parent, weight, style, stretch, settings, null)
+		{
+		}
+
+		private DerivedFont(Font parent, int weight, FontStyle style, double stretch, FontSettings settings,
+			double? slantAngle)
 			: base(parent.Source2)
 		{
 			this.parent = parent;
 			this.settings = settings;
 			requestedStyle = style;
+			requestedSlant = slantAngle;
 			FontInfo slant = settings.Metrics;
 			// A width within 0.01 of a whole ratio of the parent's snaps to it (200 / 100 = 2).
 			horizontalScale = stretch / parent.Size;
@@ -40,11 +52,11 @@
 			bool parentSlanted = parent.Style == FontStyle.Italic || parent.Style == FontStyle.Oblique;
 			if (slanted && !parentSlanted)
 			{
-				skew = -slant.ItalicAngle;
+				skew = -GetSlant(slant, slantAngle);
 			}
 			else if (style == FontStyle.BackSlanted && parent.Style != FontStyle.BackSlanted)
 			{
-				skew = slant.ItalicAngle;
+				skew = GetSlant(slant, slantAngle);
 			}
 			kind = FontTableTag.Derived;
 			fullName = parent.FullName;
@@ -86,6 +98,25 @@
 			get { return boldLevel; }
 		}
 
+		/// <summary>
+		/// The simulated slant in degrees: positive leans right (Italic, Oblique), negative leans
+		/// left (BackSlanted), 0 when no slant is simulated.
+		/// </summary>
+		public double SimulatedSlant
+		{
+			get { return skew == 0 ? 0 : -skew * 180 / Math.PI; }
+		}
+
+		/// <summary>The requested angle in radians, or the settings' angle when none is requested.</summary>
+		private static double GetSlant(FontInfo metrics, double? slantAngle)
+		{
+			if (slantAngle.HasValue)
+			{
+				return slantAngle.Value * Math.PI / 180;
+			}
+			return metrics.ItalicAngle;
+		}
+
 		/// <summary>The horizontal scale plus an x-shear of -sin(skew).</summary>
 		public Dalronia.Drawing.AffineMatrix GetSkewMatrix()
 		{
@@ -198,9 +229,27 @@
 				Math.Abs(boldLevel - other.boldLevel) < Epsilon && parent.Equals(other.parent);
 		}
 
+		/// <summary>
+		/// The same derivation with its slant simulated at the given angle instead of the angle of
+		/// the settings. The style still gives the direction, so the angle is a plain magnitude.
+		/// It has no effect when no slant is simulated: the style is upright, or the parent
+		/// already leans that way.
+		/// </summary>
+		/// <param name="degrees">The angle from the vertical, above 0 and below 90.</param>
+		public DerivedFont WithSlantAngle(double degrees)
+		{
+			// Negated as a whole, so that NaN is refused too.
+			if (!(degrees > 0 && degrees < 90))
+			{
+				throw new ArgumentOutOfRangeException("degrees", degrees,
+					"The slant angle must be above 0 and below 90 degrees.");
+			}
+			return new DerivedFont(parent, weight, requestedStyle, size, settings, degrees);
+		}
+
 		public override Font Clone()
 		{
-			return new DerivedFont(parent, weight, requestedStyle, size, settings);
+			return new DerivedFont(parent, weight, requestedStyle, size, settings, requestedSlant);
 		}
 	}
 }
